The remote host list dialog always shows every host of the program in number order, so finding one host among many means scrolling and reading row by row. Users should be able to type part of a host name, port or comment and see only the matching hosts, ignoring case. Each host must keep its own number however few rows are shown, because that number becomes the PING operand. The current choice should survive while it still matches; otherwise the first match is selected. When nothing matches, OK must be unavailable. With no text typed, picking and preselecting behave as today.

The dialog fills its list once, in the constructor: a loop over the remote hosts adds one row per host with its number, host, port and comment, and nothing afterwards changes what is shown. For a handful of hosts that is fine. For a long list, the only way to a host is to scroll and read, although the user usually knows part of the address or a word from the comment. The text needed for a search already sits in the cells, so a text box that narrows the rows is the natural next step.

The obstacle is how the dialog derives the host number. The SelectedRow getter returns the selected index plus one, which is right only while row position and host number coincide. As soon as rows are left out, the two drift apart. That number goes into a PING operand, so a wrong one would quietly point the instruction at another host. The filter therefore cannot be added without first untying the number from the position.

I store the number in the Tag of each row, as index + 1, and let the getter read it from there. Parsing the first column back into an integer would also work, but it makes the result depend on display text. With no filter every host is listed in its original order, so the Tag equals position plus one and the getter returns what it returns now.

Take three hosts: plc-a on port 502 with comment "Line 1", plc-b on 502 with "Boiler", and gateway on 80 with "Office". Typing "boil" leaves only plc-b, at index 0. The present getter applied to that one-row list would give 1, which is plc-a; reading the Tag gives 2, which is correct. Without any filter, selecting plc-b gives 2 under both.

The loop moves out of the constructor into a FillList method that the constructor calls once and the TextChanged handler calls again on each change. It builds new rows from the remote host list every time. I could instead keep the old ListViewItem objects and re-add them, but a removed item may carry its old selected state with it, and I would rather set the selection explicitly. The dialog already holds the remote host list in a field, so rebuilding needs no extra storage. BeginUpdate and EndUpdate keep the list from repainting for every row.

Matching covers host, port and comment but skips the number column. If numbers took part, typing "1" would bring in hosts 1, 10, 11 and so on beside the address matches, which is mostly noise. So "80" finds gateway through its port, while "3" finds none of the three, even though gateway is number 3. The comparison ignores case, spaces around the typed text are trimmed, and a cell that is null simply does not match. An empty filter bypasses the comparison entirely, so a host with a null comment is still listed as it is now.

Selection needs care, because OK with nothing selected leads to the number 0. One caller then keeps its earlier allocation number, but ThreeInputs turns it into an empty string. If filtering merely dropped the selection, typing a word and pressing Enter would wipe the operand there. So the selected host stays selected while it matches, and otherwise the first match is selected, which also makes typing and pressing Enter a quick way to choose. With gateway selected, typing "plc" selects plc-a; with plc-b selected, the same text leaves plc-b alone.

When nothing matches there is no row to select, so OK is disabled until the text changes; btnOk becomes a field for that reason. I limit this to a non-empty filter, so a program without remote hosts keeps its OK button enabled as now. I also remember the last selected number. Someone who pastes "zz" by mistake and then deletes it gets the previous host back instead of an unselected list. Nothing is ever selected on an empty filter unless something was selected before, so a freshly opened dialog is unchanged.

The SelectedRow setter still indexes the rows by value - 1, which holds only when all hosts are listed. Emptying the filter first makes that true again, and its bounds check then counts every host. Both callers assign the property straight after construction, when the box is already empty, so for them it does the same as today. For layout, the filter row takes the top of the form and the list gives up 28 pixels of height, ending at 240 as before, so the buttons stay put. The list remains the first control added, so it should still get the initial focus and arrow keys keep working on opening.

A test should pin the number above all: filter down to a host that is not first, confirm with OK, and expect its original number. Beyond that I would check that a matching selection survives, that a hidden one gives way to the first match, that text without a match disables OK, and that clearing it restores the earlier choice. The caption uses the key IDS_FILTER with the fallback "Filter"; whether the string resources already hold that key still has to be checked.

@@ -11,10 +11,14 @@
     /// <summary>
     /// Lists the remote hosts of the program (number, host, port, comment) so that one can be
     /// picked as the operand of a PING instruction. Host numbers start at 1; 0 means none.
+    /// A filter narrows the rows shown; it never changes the number of a host.
     /// </summary>
     public class RemoteHostListDialog : Form
     {
         private readonly ListView listHosts = new ListView();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Button btnOk = new Button();
+        private int lastSelectedRow;
 
         /// <summary>
         /// Set by the connection settings page while the mode of a connection is changed: whether
@@ -43,36 +47,73 @@
             listHosts.FullRowSelect = true;
             listHosts.MultiSelect = false;
             listHosts.HideSelection = false;
-            listHosts.SetBounds(8, 8, 448, 232);
+            Label lblFilter = new Label { Text = resources.GetMLString("IDS_FILTER", "Filter") };
+            lblFilter.SetBounds(8, 11, 60, 16);
+            txtFilter.SetBounds(72, 8, 384, 20);
+            txtFilter.TextChanged += (sender, e) => FillList();
+            listHosts.SetBounds(8, 36, 448, 204);
             listHosts.Columns.Add(resources.GetMLString("IDS_NO", "No."), 50);
             listHosts.Columns.Add(resources.GetMLString("IDS_HOST", "Host"), 160);
             listHosts.Columns.Add(resources.GetMLString("IDS_PORT", "Port"), 60);
             listHosts.Columns.Add(resources.GetMLString("IDS_COMMENT", "Comment"), 170);
-            int count = remoteHostList == null ? 0 : remoteHostList.GetNumberOfRemoteHosts();
-            for (int index = 0; index < count; index++)
-            {
-                IRemoteHost host = remoteHostList.GetRemoteHost(index);
-                listHosts.Items.Add(new ListViewItem(new string[] { (index + 1).ToString(), host.Host, host.Port.ToString(), host.Comment }));
-            }
+            FillList();
             listHosts.DoubleClick += (sender, e) => { if (listHosts.SelectedItems.Count > 0) { this.DialogResult = DialogResult.OK; } };
 
-            Button btnOk = new Button { Text = resources.GetMLString("IDS_OK", "OK"), DialogResult = DialogResult.OK };
+            btnOk.Text = resources.GetMLString("IDS_OK", "OK");
+            btnOk.DialogResult = DialogResult.OK;
             btnOk.SetBounds(300, 248, 75, 24);
             Button btnCancel = new Button { Text = resources.GetMLString("IDS_CANCEL", "Cancel"), DialogResult = DialogResult.Cancel };
             btnCancel.SetBounds(381, 248, 75, 24);
-            this.Controls.AddRange(new Control[] { listHosts, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { listHosts, lblFilter, txtFilter, btnOk, btnCancel });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
         }
 
         /// <summary>
-        /// Host number (1 = first host) selected in the list; setting it selects that row.
+        /// Lists the hosts whose host, port or comment contains the filter text. The selected host
+        /// stays selected while it is listed; otherwise the first match is selected.
+        /// </summary>
+        private void FillList()
+        {
+            lastSelectedRow = this.SelectedRow > 0 ? this.SelectedRow : lastSelectedRow;
+            string filter = txtFilter.Text.Trim();
+            listHosts.BeginUpdate();
+            listHosts.Items.Clear();
+            int count = remoteHostList == null ? 0 : remoteHostList.GetNumberOfRemoteHosts();
+            for (int index = 0; index < count; index++)
+            {
+                IRemoteHost host = remoteHostList.GetRemoteHost(index);
+                string[] cells = new string[] { (index + 1).ToString(), host.Host, host.Port.ToString(), host.Comment };
+                // the number column is not searched
+                if (filter.Length > 0 && Array.FindIndex(cells, 1, cell => cell != null && cell.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) < 0)
+                {
+                    continue;
+                }
+                ListViewItem item = listHosts.Items.Add(new ListViewItem(cells) { Tag = index + 1 });
+                item.Selected = index + 1 == lastSelectedRow;
+            }
+            if (filter.Length > 0 && listHosts.Items.Count > 0 && listHosts.SelectedItems.Count == 0)
+            {
+                listHosts.Items[0].Selected = true;
+            }
+            listHosts.EndUpdate();
+            if (listHosts.SelectedIndices.Count > 0)
+            {
+                listHosts.EnsureVisible(listHosts.SelectedIndices[0]);
+            }
+            btnOk.Enabled = filter.Length == 0 || listHosts.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Host number (1 = first host) selected in the list; setting it clears the filter and
+        /// selects the row of that host.
         /// </summary>
         public int SelectedRow
         {
-            get { return listHosts.SelectedIndices.Count > 0 ? listHosts.SelectedIndices[0] + 1 : 0; }
+            get { return listHosts.SelectedItems.Count > 0 ? (int)listHosts.SelectedItems[0].Tag : 0; }
             set
             {
+                txtFilter.Text = string.Empty;
                 listHosts.SelectedIndices.Clear();
                 if (value >= 1 && value <= listHosts.Items.Count)
                 {
